The rectangular and elliptical marquees behave inconsistently during a drag. Shift or Alt held at the press to pick Add or Subtract locks out square and centred drawing for the whole drag, even after the key is released and pressed again. When the mode comes from the options instead, Shift never squares in Add mode. The square and centre flags also carry over from the previous drag, so a plain FixedSize click can land centred. FixedSize and FixedRatio rectangles are not snapped to whole pixels, although Normal ones are. Keys held at the press should only choose the mode. Every rectangle should snap to whole pixels.

MarqueeTool turns a drag into a shape in GetRect. It reads two flags, _square and _fromCenter, which PointerMove sets. Both rules are written in terms of the selection mode. _square is `input.Shift && _mode != SelectionMode.Add || Style == MarqueeStyle.FixedRatio`, so in Add mode Shift never constrains. _fromCenter is `input.Alt && _mode != SelectionMode.Subtract`, so in Subtract mode Alt never centres. The intent is easy to see. ResolveMode probably maps Shift at the press to Add and Alt to Subtract, and the code doesn't want a key that picked the mode to also bend the shape. Tying this to the mode rather than to the key is too coarse, though.

The first consequence is that a user who holds Shift to add, lets go and presses Shift again to square the new piece gets nothing for the rest of the drag. The same holds for Alt in Subtract. The second consequence is worse. If Add or Subtract comes from the mode buttons in the common options, which ResolveMode probably also consults, no key was held at the press at all. Shift still refuses to square, purely because of the mode. The modifier is disabled for a reason that has nothing to do with the key.

A third problem is staleness. The flags are written only in PointerMove. PointerDown resets the points and _mode but leaves _square and _fromCenter as the last drag left them. In FixedSize style a click without movement still produces a selection, because GetRect places the fixed box at _current and its width is at least 1. Suppose the previous drag ended with Alt held and a mode other than Subtract. Then _fromCenter is still true, and a plain click at (100, 100) with a 64×64 box gives a box from 68 to 132 on both axes. The user asked for nothing centred. Under the new rules the same click gives 100 to 164.

I want the rule to follow the keys rather than the mode. Whatever Shift or Alt is down at the press is taken to have chosen the mode, so it is latched and ignored for shape purposes. As soon as a pointer move arrives with that key up, the latch clears. From then on the key constrains or centres like any other press. A key not held at the press is free from the start, whatever the mode. This covers all three complaints. It also keeps the one thing the mode-based rule got right: the Shift you are still holding from the press does not square the rectangle you are adding.

I could special-case the option-driven modes instead, but that needs knowledge of how ResolveMode combines keys and options that this class should not depend on. Latching on the key state alone needs nothing but the Shift and Alt flags on ToolInput, which the tool already reads. There is one deliberate behaviour change to note. If Shift and Alt are both held at the press, probably for Intersect, the old code let Alt centre and Shift square straight away, since Intersect is neither Add nor Subtract. Now both are latched until re-pressed, which is consistent with "keys at the press pick the mode".

The computation moves into one small method, UpdateModifiers, called from PointerDown and PointerMove. Calling it at the press fixes the staleness, because every drag starts from flags derived from its own input. FixedRatio still forces _square to true, exactly as before; the rewritten GetRect passes square: false on the ratio path anyway, and the flag only matters on the Normal path and on the FixedRatio fallback when FixedHeight is not above zero. I do not call it in PointerUp. The overlay only redraws on pointer moves, so a key released just before the button would otherwise commit a shape the user never saw. The committed shape stays the one last drawn, and I note that in a comment there.

The second half is pixel snapping. The comment in GetRect says rectangles snap to whole pixels and ellipses keep fractional bounds. That is only true on the Normal path. FixedSize returns early with an unsnapped SKRect.Create at the pointer, and FixedRatio returns early from its own branch. Yet PointerUp applies every rectangle with AntiAlias forced off, on the premise that its edges are pixel-aligned. For FixedRatio with 64×32, a drag from (10.4, 20.4) to (40.4, 30.4) gives dx 30 and dy 10. Then reach = max(10, 30/2) = 15, and the corner is (40.4, 35.4). The rectangle spans 10.4 to 40.4 by 20.4 to 35.4. With snapping it becomes 10 to 40 by 20 to 35, which is 30×15 on whole pixels.

I restructure GetRect so every style ends in the same snapping step for rectangles. The FixedRatio corner maths moves into its own helper, RatioRect, unchanged apart from reading _current directly. Drag-based rectangles, Normal and FixedRatio, keep the existing rule of rounding each edge with Math.Round, so the corner under the drag start stays on its nearest pixel and Normal results are identical to today. The ratio may drift by at most a pixel per side after rounding, which I accept.

FixedSize needs a different snap. Math.Round on a float promoted to double rounds halves to even. Rounding both edges of a fixed box can therefore change its size. With Left 10.5 and width 65, Left rounds to 10 but Right 75.5 rounds to 76, giving width 66. So the fixed box rounds its origin and its size separately, and a whole-number width and height come out exactly as entered. Ellipses in every style skip snapping, as before.

The FixedHeight > 0 guard stays. When it fails, FixedRatio falls through to DragRect with _square still forced true, which is what happens today. The status line reads the width and height from GetRect, so FixedSize and FixedRatio rectangles now report whole numbers.

Comments need mending alongside the logic. The note about && binding tighter than || describes an expression that no longer exists. The FixedWidth/FixedHeight summary should say the fixed size is rounded for the rectangular marquee. The GetRect summary should say snapping now applies to every style. The file header gains a sentence on how Shift and Alt held at the press behave.

The existing test sets FixedSize 10×6 on the active marquee. With integer pointer positions nothing changes for it. With fractional ones the snapped box should probably cover the same pixels that a hard-edged rasterisation of the unsnapped one did, but that still has to be checked against what the test asserts.

New tests should pin down several cases. A FixedSize click right after a drag that ended with Alt must not be centred. Shift held from the press in Add mode must not square, while Shift released and pressed again during the same drag must. Shift must square immediately when Add comes from the options. A FixedRatio rectangle from a fractional start must come out with whole-number edges. A FixedSize box at x.5 must keep its exact width.

@@ -1,7 +1,9 @@
 /*
  * Provides rectangle, ellipse and one-pixel-line selection tools. MarqueeTool records a drag start
  * and current point and derives the shape from them in GetRect on every move, overlay draw and
- * release. On release it turns that shape into a path passed to ApplyPath. A press that
+ * release. Shift and Alt held at the press only choose the selection mode; once let go, pressing
+ * them again squares or centres the shape. Rectangles snap to whole pixels in every style.
+ * On release it turns that shape into a path passed to ApplyPath. A press that
  * TryBeginMove accepts moves the current selection instead, and that move then owns later pointer
  * moves and the release. SingleLineMarqueeTool selects one full-length row or column with a single
  * click and only tracks the hover point for its guide line.
@@ -20,8 +22,8 @@
 public sealed class MarqueeTool : SelectionToolBase
 {
     /// <summary>
-    /// In FixedSize style these give the rectangle's size; in FixedRatio only their ratio is used;
-    /// Normal style ignores them.
+    /// In FixedSize style these give the rectangle's size, rounded to whole pixels for the
+    /// rectangular marquee; in FixedRatio only their ratio is used; Normal style ignores them.
     /// </summary>
     public float FixedWidth { get; set; } = 64;
     public float FixedHeight { get; set; } = 64;
@@ -33,6 +35,10 @@
     private SelectionMode _mode;
     private bool _square;
     private bool _fromCenter;
+    // Shift or Alt held at the press is taken as having chosen the mode. It is latched and does not
+    // square or centre the shape until it has been let go during the drag.
+    private bool _shiftLatched;
+    private bool _altLatched;
 
     public MarqueeTool(IEditorHost host, bool ellipse) : base(host) => _ellipse = ellipse;
 
@@ -55,6 +61,10 @@
 
         _mode = ResolveMode(input);
         _start = _current = input.Doc;
+        _shiftLatched = input.Shift;
+        _altLatched = input.Alt;
+        // Derive the flags from this press so nothing carries over from the previous drag.
+        UpdateModifiers(input);
         _dragging = true;
     }
 
@@ -71,11 +81,7 @@
             return;
         }
 
-        // && binds tighter than ||, so FixedRatio style always sets _square, while Shift sets it
-        // only when the mode is not Add.
-        _square = input.Shift && _mode != SelectionMode.Add || Style == MarqueeStyle.FixedRatio;
-        // Alt is ignored for centring when the mode is Subtract.
-        _fromCenter = input.Alt && _mode != SelectionMode.Subtract;
+        UpdateModifiers(input);
         _current = input.Doc;
         Host.InvalidateOverlay();
         SKRect rect = GetRect();
@@ -83,39 +89,72 @@
     }
 
     /// <summary>
+    /// Shift squares and Alt centres the shape unless that key has been held since the press, where
+    /// it chose the mode; letting it go once frees it for the rest of the drag. A key not held at the
+    /// press works straight away, whatever the mode. FixedRatio style always sets _square.
+    /// </summary>
+    private void UpdateModifiers(ToolInput input)
+    {
+        if (!input.Shift)
+        {
+            _shiftLatched = false;
+        }
+
+        if (!input.Alt)
+        {
+            _altLatched = false;
+        }
+
+        _square = Style == MarqueeStyle.FixedRatio || input.Shift && !_shiftLatched;
+        _fromCenter = input.Alt && !_altLatched;
+    }
+
+    /// <summary>
     /// FixedSize ignores the drag start and places the fixed box at the pointer, as its top-left or
     /// its centre. FixedRatio stretches the drag to the width:height ratio. Normal uses the drag as
-    /// it stands.
+    /// it stands. In every style rectangles then snap to whole pixels; ellipses keep fractional
+    /// bounds.
     /// </summary>
     private SKRect GetRect()
     {
         if (Style == MarqueeStyle.FixedSize)
         {
-            return _fromCenter
+            SKRect box = _fromCenter
                 ? SKRect.Create(_current.X - FixedWidth / 2, _current.Y - FixedHeight / 2, FixedWidth, FixedHeight)
                 : SKRect.Create(_current.X, _current.Y, FixedWidth, FixedHeight);
-        }
-
-        SKPoint corner = _current;
-        if (Style == MarqueeStyle.FixedRatio && FixedHeight > 0)
-        {
-            float ratio = FixedWidth / FixedHeight;
-            float dx = corner.X - _start.X, dy = corner.Y - _start.Y;
-            // Example: 64×32 gives ratio 2. A drag of dx 30, dy 10 gives reach = max(10, 15) = 15,
-            // so the corner lands at start + (30, 15).
-            float reach = Math.Max(Math.Abs(dy), Math.Abs(dx) / ratio);
-            // A zero offset counts as positive, so a pure vertical or horizontal drag still grows
-            // the rectangle right or down.
-            corner = new SKPoint(_start.X + Math.Sign(dx == 0 ? 1 : dx) * reach * ratio,
-                                 _start.Y + Math.Sign(dy == 0 ? 1 : dy) * reach);
-            return DragRect(_start, corner, square: false, _fromCenter);
-        }
-
-        SKRect raw = DragRect(_start, corner, _square, _fromCenter);
-        // Rectangles snap to whole pixels and ellipses keep fractional bounds; for example, Left
-        // 3.4 becomes 3 and Right 10.6 becomes 11.
-        return _ellipse ? raw : new SKRect((float)Math.Round(raw.Left), (float)Math.Round(raw.Top), (float)Math.Round(raw.Right), (float)Math.Round(raw.Bottom));
-    }
+            return _ellipse ? box : SnapBox(box);
+        }
+
+        SKRect raw = Style == MarqueeStyle.FixedRatio && FixedHeight > 0
+            ? RatioRect()
+            : DragRect(_start, _current, _square, _fromCenter);
+        return _ellipse ? raw : SnapEdges(raw);
+    }
+
+    private SKRect RatioRect()
+    {
+        float ratio = FixedWidth / FixedHeight;
+        float dx = _current.X - _start.X, dy = _current.Y - _start.Y;
+        // Example: 64×32 gives ratio 2. A drag of dx 30, dy 10 gives reach = max(10, 15) = 15,
+        // so the corner lands at start + (30, 15).
+        float reach = Math.Max(Math.Abs(dy), Math.Abs(dx) / ratio);
+        // A zero offset counts as positive, so a pure vertical or horizontal drag still grows
+        // the rectangle right or down.
+        SKPoint corner = new(_start.X + Math.Sign(dx == 0 ? 1 : dx) * reach * ratio,
+                             _start.Y + Math.Sign(dy == 0 ? 1 : dy) * reach);
+        return DragRect(_start, corner, square: false, _fromCenter);
+    }
+
+    // Drag-based rectangles round each edge on its own, so the corner under the drag start stays on
+    // its nearest pixel; for example, Left 3.4 becomes 3 and Right 10.6 becomes 11.
+    private static SKRect SnapEdges(SKRect r) =>
+        new((float)Math.Round(r.Left), (float)Math.Round(r.Top), (float)Math.Round(r.Right), (float)Math.Round(r.Bottom));
+
+    // A fixed box rounds its position and its size apart, so a whole-number width and height stay
+    // exactly as entered. Rounding both edges could change the size by a pixel: Left 10.5 with
+    // width 65 would give 10 and 76.
+    private static SKRect SnapBox(SKRect r) =>
+        SKRect.Create((float)Math.Round(r.Left), (float)Math.Round(r.Top), (float)Math.Round(r.Width), (float)Math.Round(r.Height));
 
     public override void PointerUp(ToolInput input)
     {
@@ -131,6 +170,8 @@
         }
 
         _dragging = false;
+        // Modifiers are not re-read here: the overlay only redraws on moves, so the shape applied is
+        // the one last drawn.
         SKRect rect = GetRect();
         Host.InvalidateOverlay();
         // A click, or a drag under one pixel in either direction, is handed to DeselectOnClick
